The search dialogs forget everything each time they open. A user who narrows to a site, level, location and controller, finds something and then searches again has to pick the same choices from the top once more. The dialog should come back with the choices of the last search that found something, for the same kind of search, during the session. It should fall back to "All …" wherever the database no longer offers a remembered choice.

Today the Load handler only calls Refill(0). That fills every list from the database, and for the first four lists it selects entry 0, the "All …" item. Nothing survives the dialog being closed: m_Combos belongs to the instance, and callers probably create a fresh dlgSearchControllers or dlgSearchGroups each time. So a search for site 12, level 3 and a given location starts from "All" every time, even when the user only wants to change the controller or the last text. Refining a search is the usual next step after a hit, so this costs real clicks.

I keep the choices in a static Hashtable keyed by GetType(). Both concrete dialogs share this base, and a groups search should not take over the last list of a controllers search, whose meaning differs. Hashtable comes from System.Collections, which the file already imports, so nothing new is needed. The memory lasts only for the session. I do not write to settings or any stored format, which keeps the change small and keeps saved data untouched. I store the visible Text of each combo rather than indexes, because indexes shift whenever the database changes between searches.

I save only when Search() returns true, in the else branch of the OK handler. A search that finds nothing keeps the dialog open anyway, and remembering a dead end would not help. Restoring happens in Load after Refill(0). Restore walks the first four lists in order and sets SelectedIndex to the index of the remembered text. Each change fires the existing SelectedIndexChanged handler, so Refill(i + 1) refills the lists below before the next one is looked up. That ordering is what makes a plain loop correct. If a remembered entry is "All …" at index 0, setting index 0 again fires nothing, but the lists below were already filled for "All" by Refill(0), so that is still right. If a remembered text is missing, for example because the site has gone from the database, IndexOf gives -1. I stop there and leave that list and the ones below as Refill left them, including the last list, because its remembered text belongs to choices that no longer hold. When all four are found, the last combo's Text is set to the saved text. It is a DropDown, so a typed value that is not in the list also comes back.

For an example, take a controllers search with site "12", level "3", a location, controller "4" and last text "All …" that finds something. Today, reopening shows site "All …" with every list below unfiltered. With the change, site 12 is selected, levels are refilled for it and 3 selected, and so on down to controller 4, and Last still reads as empty because the text starts with "All ". If site 12 has vanished, the dialog opens exactly as today.

A test should pin down four things. A failed search leaves the memory alone. The two dialog types keep separate choices. A missing middle choice stops the restore at that list. SiteID, Level, Address and Controller return the same values after restoring as they did when the choices were made.

@@ -31,13 +31,47 @@
                     MessageBox.Show(this, "Nothing found.", Text);
                     DialogResult = DialogResult.None;
                 }
+                else
+                    Remember();
             };
-            Load += delegate { Refill(0); };
+            Load += delegate
+            {
+                Refill(0);
+                Restore();
+            };
         }
 
         private ComboBox Combo(string sLabel)
         {
             return AddRow(sLabel, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+        }
+
+        /// <summary>The choices of the last search that found something, per kind of search, for this session.</summary>
+        private static Hashtable s_Remembered = new Hashtable();
+
+        /// <summary>Keeps the choices of a search that found something.</summary>
+        private void Remember()
+        {
+            string[] choices = new string[m_Combos.Length];
+            for (int i = 0; i < m_Combos.Length; i++)
+                choices[i] = m_Combos[i].Text;
+            s_Remembered[GetType()] = choices;
+        }
+
+        /// <summary>Selects the remembered choices again, as far down as the database still offers them.</summary>
+        private void Restore()
+        {
+            string[] choices = (string[])s_Remembered[GetType()];
+            if (choices == null)
+                return;
+            for (int i = 0; i < 4; i++)
+            {
+                int nIndex = m_Combos[i].Items.IndexOf(choices[i]);
+                if (nIndex < 0)
+                    return;
+                m_Combos[i].SelectedIndex = nIndex;
+            }
+            m_Combos[4].Text = choices[4];
         }
 
         /// <summary>Refills the choices from nFirst on; the first entry of each is "All …".</summary>
